The five statement builders on DepartmentKpi (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening of the `_ALL` procedure call: procedure name, session user, session id and search text. The four Row* builders also repeat the same tail, apart from the mode word. Any change to that argument list has to be made five times, and a missed copy would send misaligned arguments to the procedure. Please have the shared parts written only once. Signatures, defaults and the exact statement text from every builder must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext all produce text for one stored procedure, the one named by SysDataSP plus `_ALL`. Each begins with "Exec ", the procedure name, the user id from the session, the quoted session id and the search text run through valNull. Those expressions are written out in full in all five bodies. After them, ALL appends the page number and page size, while the Row* builders append two zeros, a quoted mode word and the reference id.

The arguments are positional, so the order and number of commas is the whole contract with the procedure. With five copies, nothing ties them together: if a new argument is needed after the session id, or the fallback for the user changes, four correct copies and one stale one still compile. The stale one would only show up when somebody uses that particular navigation mode. The four Row* bodies make this worse, because they are long lines that differ in a single word, and a slip in one of them is easy to read past.

There are really two shared pieces, so I want two private helpers. The first, AllStatementStart, returns everything up to and including the comma after the search argument. The second, RowStatement, takes the mode, the id and the search text, and adds the zeros, the quoted mode and the id to that start. ALL then uses the first helper and adds its own paging numbers, and each Row* builder becomes one call that names its mode.

A shorter route would be to let the Row* builders call ALL with 0 and 0 and append the mode and id. The text would come out the same today. I prefer not to, because in ALL those two numbers are real paging values, while in the row form they are fixed fillers. If someone later makes ALL correct a page number below 1, every row statement would quietly change with it. Sharing only the opening keeps that independence, at the cost of one more small method.

I also considered taking the mode from the method name, since 'RowNext' and RowNext happen to match. That would tie a word the procedure expects to a C# identifier, and renaming the method would then alter the statement. So each builder keeps passing its mode as a string literal, and the comment on RowStatement says why.

A concrete case is RowNext(7). The present lines end by joining the converted search text, ",", "0,", "0,'RowNext'," and "7", so the statement finishes with ,0,0,'RowNext',7 after the search argument. With the helpers, the opening supplies the first comma, then come "0,0,'", RowNext, "'," and "7", which again finishes with ,0,0,'RowNext',7. The other three modes differ from this only in the word between the quotes, as they do now.

For ALL("", 2), the page size takes its default of 25. Today the tail is the comma after the search argument, then 2, a comma and 25, giving ,2,25. Afterwards the first comma comes from AllStatementStart and the rest is still written in ALL, so the tail is still ,2,25. Both numbers keep the invariant culture, and so does the id in RowStatement. It also matters that nothing trails the page size, not even a space, because one caller of ALL appends its own order-by text directly to the result. Another passes a search string, page index and page size straight through, and that signature is untouched.

The less obvious inputs behave alike too. If SysDataSP has not been assigned, concatenating null still gives "Exec _ALL " at the front, with no exception from the concatenation. A missing session value still falls back to "0" for both the user and the session id, because the same GetSessionValue calls move over with their defaults. The search argument goes through the same valNull call, whatever it holds. The evaluation order is also kept: procedure name, user, session, search, then the numbers.

Little else has to change around this. The existing summary on ALL describes the finished statement, its session fallback and the culture of the page numbers, and all of that remains true. The summary on RowLast refers to sharing RowFirst's argument layout, which is now enforced by the code rather than by careful copying. The helpers are private and static, so the class's public surface does not grow. As the class is partial, I should still check that no other part already declares a member with either name.

A test should fix SysDataSP to a known name and compare complete strings, not fragments, for ALL with explicit and default paging and for each of the four Row* builders. Comparing whole strings pins the comma count, the two zeros and the quotes around the mode. It should restore SysDataSP afterwards, since the property is static and shared. How GetSessionValue behaves outside a web request still has to be checked; probably the test needs a session, or has to rely on the "0" fallback. Running it under a non-English culture is a cheap extra check on the number formatting.

@@ -193,55 +193,62 @@
 /// </summary>
 public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            return AllStatementStart(search)
+            + pageNo.ToString(CultureInfo.InvariantCulture) + ","
+            + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Calls the same _ALL procedure but sends 0 for both paging arguments, then the literal
+        /// mode 'RowFirst' and the reference id. The four Row* builders differ only in that
+        /// literal.
+        /// </summary>
+        public static string RowFirst(int id, string search = "")
+        {
+            return RowStatement("RowFirst", id, search);
+        }
+        /// <summary>
+        /// Same argument layout as RowFirst, with mode 'RowLast'.
+        /// </summary>
+        public static string RowLast(int id, string search = "")
+        {
+            return RowStatement("RowLast", id, search);
+        }
+        /// <summary>
+        /// Same argument layout as RowFirst, with mode 'RowPrevious' relative to id.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowStatement("RowPrevious", id, search);
+        }
+        /// <summary>
+        /// Same argument layout as RowFirst, with mode 'RowNext' relative to id.
+        /// </summary>
+        public static string RowNext(int id, string search = "")
+        {
+            return RowStatement("RowNext", id, search);
+        }
+        /// <summary>
+        /// The opening shared by ALL and the Row* builders:
+        /// "Exec &lt;SysDataSP&gt;_ALL user,session,search,". It ends with the comma after the
+        /// search argument, so the caller continues with the two paging arguments.
+        /// </summary>
+        private static string AllStatementStart(string search)
+        {
             return "Exec " + SysDataSP + "_ALL "
             + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
             + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ","
-            + ErpWeb.Services.MyCode.Utils.valNull(search) + ","
-            + pageNo.ToString(CultureInfo.InvariantCulture) + ","
-            + pageSize.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-        /// <summary>
-        /// Calls the same _ALL procedure but sends 0 for both paging arguments, then the literal
-        /// mode 'RowFirst' and the reference id. The four Row* builders differ only in that
-        /// literal.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + "_ALL "
-            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
-            + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ","
-            + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "0," + "0,'RowFirst'," + id.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Same argument layout as RowFirst, with mode 'RowLast'.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + "_ALL "
-            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
-            + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ","
-            + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "0," + "0,'RowLast'," + id.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Same argument layout as RowFirst, with mode 'RowPrevious' relative to id.
-        /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + "_ALL "
-            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
-            + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ","
-            + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "0," + "0,'RowPrevious'," + id.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Same argument layout as RowFirst, with mode 'RowNext' relative to id.
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + "_ALL "
-            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
-            + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + ","
-            + ErpWeb.Services.MyCode.Utils.valNull(search) + "," + "0," + "0,'RowNext'," + id.ToString(CultureInfo.InvariantCulture);
+            + ErpWeb.Services.MyCode.Utils.valNull(search) + ",";
+        }
+        /// <summary>
+        /// Builds the single-row form of the _ALL statement: 0 for both paging arguments, then the
+        /// quoted mode and the reference id. The mode is a word the procedure expects, so the
+        /// Row* builders pass it as a literal instead of deriving it from their own names.
+        /// </summary>
+        private static string RowStatement(string mode, int id, string search)
+        {
+            return AllStatementStart(search)
+            + "0,0,'" + mode + "',"
+            + id.ToString(CultureInfo.InvariantCulture);
         }
         public int AssessmentFrequencyFK { get; set; }
         public int? CreatedBy { get; set; }
